The SAC widget forgets which tank the user is looking at. Whenever the gases details are displayed again, for another dive or for the same one, the dropdown jumps back to the first tank, so following one tank's SAC across dives means picking it again each time.

The tank the user last picked should stay selected when the new entries include it, even at another position or when several entries share a title. If it is absent, show the first entry, but return to the pick once it is available again. Before any pick, the first entry shows as today. A selection just past the last entry should be ignored.

DisplayModel ends by assigning 0 to the dropdown's value and calling UpdateSacDisplay(0). Nothing in the widget records what the user picked, so every call lands on the first entry. Both the gases view and the gases panel call DisplayModel with the SAC models of their data, so each fresh set of data probably costs the user their selection. That is tolerable with one tank and irritating with several, which is the situation the dropdown exists for.

The cheapest idea is to keep the old index and reuse it. The header comment rules that out: entries whose rate is the not-applicable abbreviation are dropped before the dropdown is filled, so a position means nothing from one call to the next. If a dive has no usable rate for its first tank, everything behind it moves up by one. What the user actually recognises is the title, because that is what the dropdown shows, so I remember the title.

Titles need not be unique, though, and nothing here promises that they are. Two tanks could carry the same name, and a bare title match would always resolve to the first of them, even when the same data is displayed again. So next to the title I store how many earlier entries have that title. When looking the pick up again, I collect the indices of all entries with the title and take the one at that count, limited to the last match if there are now fewer of them.

Take titles Back, Stage, Deco with the user on Stage, index 1. On the next display the present code sets the value to 0 and the labels describe Back. With the new code the stored title is Stage and the stored count is 0, the matching indices are just 1, and Stage stays selected. If the next dive lists Stage, Back instead, the match is index 0, which is again Stage, whereas reusing the old index would have shown Back.

For the repeated case, take Air, Air, Nitrox with the user on the second Air. The count is 1, the matches are 0 and 1, and the widget returns to index 1; today it goes to 0. If the following dive holds Nitrox, Air, the only match is index 1, the count is limited to 0 within that one-element list, and Air is shown rather than Nitrox.

Only a choice by the user may count as a pick. Initialize currently wires UpdateSacDisplay straight to onValueChanged, and that event also fires when code assigns a different value. If the fallback to the first entry were recorded, a single dive without the stage tank would erase the preference. I therefore give the listener its own method, OnSacPicked, which records and then updates the labels, and I raise a flag while DisplayModel assigns the value. Setting the value silently through the dropdown would be shorter, but whether that call exists depends on the TextMeshPro version, which would have to be checked, so a flag is the safer route. The explicit label refresh stays, now with the resolved index, since assigning an unchanged value is not something I want to rely on for the labels.

The range guard needs attention too, because the new listener indexes SacModels before it reaches UpdateSacDisplay. The present test rejects an index greater than SacModels.Length, so with three entries an index of 3 passes and then fails on the array access. I move the test into HasEntry with a strict upper bound and use it in both methods, so 3 is ignored and 2 still works.

One limit remains. When the picked tank is absent and the first entry is shown, choosing that same entry in the dropdown probably raises no change event, so the older pick stays remembered. I accept that: it matches the wish to return to the pick, and any real change of entry replaces it. The memory lives in private fields of the widget, so each instance keeps its own, and nothing is saved. Before any pick the title is null and the lookup gives 0, which keeps the first display as it is. An entry whose title is null is likewise never restored.

Tests should pin down the first display without a pick, a pick that survives a reordered list, the second of two equal titles, and a pick that survives a dive lacking it: Stage picked, then a list with only Back, then Back and Stage again, which should end on index 1. The last one guards the flag, since without it the middle step could overwrite the pick. The header comment promises the first entry every time, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one SAC rate at a time, picked from a dropdown with an entry per tank. DisplayModel drops
  * entries whose rate is the not-applicable abbreviation. It then fills the dropdown in the same
- * order as SacModels, so a dropdown index is an array index, and shows the first entry. Initialize
- * must have run for later selections to reach UpdateSacDisplay.
+ * order as SacModels, so a dropdown index is an array index. The tank the user last picked stays
+ * selected if the new entries include its title, otherwise the first entry shows. Initialize must
+ * have run for later selections to reach OnSacPicked, which remembers them and updates the labels.
  */
 using System.Linq;
 using I2.Loc;
@@ -23,14 +24,50 @@
 
         public SacModel[] SacModels;
 
+        // The user's last pick: its title, and how many earlier entries had the same title. An
+        // index alone would not do, as entries move between dives.
+        private string _pickedTitle;
+        private int _pickedOccurrence;
+        private bool _isRestoringPick;
+
         public void Initialize()
         {
-            _sacDropDown.onValueChanged.AddListener(UpdateSacDisplay);
+            _sacDropDown.onValueChanged.AddListener(OnSacPicked);
+        }
+
+        private bool HasEntry(int index)
+        {
+            return SacModels != null && index >= 0 && index < SacModels.Length;
+        }
+
+        private void OnSacPicked(int index)
+        {
+            // DisplayModel moves the dropdown too, but that is not a choice made by the user.
+            if (_isRestoringPick || !HasEntry(index))
+            {
+                return;
+            }
+
+            _pickedTitle = SacModels[index].Title;
+            _pickedOccurrence = SacModels.Take(index).Count(model => model.Title == _pickedTitle);
+            UpdateSacDisplay(index);
+        }
+
+        // Falls back to the first entry when nothing was picked or the picked title is absent.
+        private int FindPickedIndex()
+        {
+            int[] matches = Enumerable.Range(0, SacModels.Length).Where(i => SacModels[i].Title == _pickedTitle).ToArray();
+            if (_pickedTitle == null || matches.Length == 0)
+            {
+                return 0;
+            }
+
+            return matches[Mathf.Min(_pickedOccurrence, matches.Length - 1)];
         }
 
         private void UpdateSacDisplay(int index)
         {
-            if (SacModels == null || index < 0 || index > SacModels.Length)
+            if (!HasEntry(index))
             {
                 return;
             }
@@ -66,10 +103,13 @@
                 return;
             }
 
-            _sacDropDown.value = 0;
-            // The explicit call refreshes the labels even when the dropdown already sat at index
-            // 0.
-            UpdateSacDisplay(0);
+            int pickedIndex = FindPickedIndex();
+            _isRestoringPick = true;
+            _sacDropDown.value = pickedIndex;
+            _isRestoringPick = false;
+            // The explicit call refreshes the labels, as OnSacPicked ignores the change above and
+            // the dropdown may already have sat at this index.
+            UpdateSacDisplay(pickedIndex);
         }
 
         public void Disable()
